Code that works with event metric samples needs to know which position a named value sits at, because samples hold their values by position. The collection of value definitions can find a value by name, and can report the position of a value already in hand, but cannot go from a name straight to a position. Callers have to do both steps and deal with a missing name in between. Please let a caller ask for the position by name, ignoring case, with -1 for a null or unknown name. Existing lookups must behave as they do now.

The collection keeps two structures: m_List, which holds the values in order, and m_ByName, which maps a name to the value definition itself. The order matters because it is the order in which samples hold their values; EventMetricSample, for one, picks its slot with definitions.IndexOf(definition). So the position is a real part of what this class knows, yet the name lookup hands back only the definition and drops the position.

The cause is what the dictionary stores. Looking up a name gives an EventMetricValueDefinition, and the existing IndexOf then passes it to m_List.IndexOf, which searches from the start of the list. A caller holding only a name therefore pays for a hash lookup and then a scan, and has to decide what to do about a missing name before it can make the second call. The answer was settled when the value was added, so it should be kept from then on.

I could leave the dictionary alone and write the new method as the two existing steps joined together. That would give the right answer, but it would keep the scan and only hide the awkwardness. A second dictionary from name to position would avoid the scan, but then two maps with the same keys must be kept in step. Storing the position in the one dictionary is enough, because the definition is then a single list access away.

So m_ByName becomes m_IndexByName, a Dictionary<string, int> with the same StringComparer.OrdinalIgnoreCase. Keeping the comparer means names match exactly as they do today. The stored position stays correct because a value goes onto the end of m_List and so moves nothing ahead of it. I record that in a comment on the field, since anyone who later adds insertion or removal would have to renumber the entries.

The new method is IndexOfKey, which sits naturally beside ContainsKey and follows the name SortedList uses for the same question. I prefer it to another IndexOf overload: with both a string and an interface parameter on offer, a literal null argument would become ambiguous for the compiler. It returns -1 for an unknown name, matching what IndexOf already says about a value that is not in the collection, and also for null, which ContainsKey and TryGetValue already treat as simply not found.

Take a metric whose values are added as operationname and then duration. Today, finding the slot for "Duration" means reading the definition through the string indexer and passing it to IndexOf, which passes over operationname and arrives at 1. With the new lines, IndexOfKey("Duration") reads 1 from the dictionary directly. For "caption", the present route throws KeyNotFoundException at the indexer before any position is asked for, while IndexOfKey("caption") returns -1.

ContainsKey and TryGetValue can both rest on IndexOfKey, since all three agree about null and unknown names. TryGetValue still sets its out parameter to null and returns false on a miss, and on a hit it returns the same definition object from the list. That puts the null rule in one place instead of repeating it in each method.

The string indexer is the exception. It passes the name straight to the dictionary, so a null name raises ArgumentNullException, whereas an unknown one raises KeyNotFoundException with the message naming it. If I routed it through IndexOfKey, null would turn into -1 and come out as KeyNotFoundException, a different result for existing callers. So it keeps its own TryGetValue call, now with an int, and a short comment says why it does not share the helper.

In the internal Add, the duplicate check and its ArgumentException stay as they are, apart from the dictionary's name. I keep the list addition first and then store m_List.Count - 1, so the first value gets 0 and the second gets 1. Doing it in that order also means a name never points at a list slot that has not been filled yet. The check runs before either structure is touched, so a refused duplicate leaves no stray entry and uses up no position.

Tests should add three values and check that IndexOfKey gives 0, 1 and 2, agrees with IndexOf for each definition, and ignores case. They should also check -1 for null and for an unknown name, and that a rejected duplicate leaves the next value's position correct. For the lookups being reworked, I would pin the two different exceptions from the string indexer and the null out value from a failed TryGetValue, as those are the details this change could most easily disturb.

@@ -13,7 +13,10 @@
     {
         private readonly EventMetricDefinition m_Definition;
         private readonly List<EventMetricValueDefinition> m_List = new List<EventMetricValueDefinition>();
-        private readonly Dictionary<string, EventMetricValueDefinition> m_ByName = new Dictionary<string, EventMetricValueDefinition>(StringComparer.OrdinalIgnoreCase);
+
+        // The position in m_List of the value with each name. Values only ever go on the end of the list,
+        // so a position never changes; anything that inserts or removes values has to renumber these.
+        private readonly Dictionary<string, int> m_IndexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         internal EventMetricValueDefinitionCollection(EventMetricDefinition definition)
         {
@@ -38,13 +41,14 @@
         {
             get
             {
-                EventMetricValueDefinition value;
-                if (m_ByName.TryGetValue(name, out value) == false)
+                // Not by way of IndexOfKey, which takes a null name for an unknown one: here null is an argument error.
+                int index;
+                if (m_IndexByName.TryGetValue(name, out index) == false)
                 {
                     throw new KeyNotFoundException("The metric has no value named '" + name + "'.");
                 }
 
-                return value;
+                return m_List[index];
             }
         }
 
@@ -82,22 +86,41 @@
         /// <summary>True when a value has the name given.</summary>
         public bool ContainsKey(string name)
         {
-            return name != null && m_ByName.ContainsKey(name);
+            return IndexOfKey(name) >= 0;
         }
 
         /// <summary>Finds the value with the name given.</summary>
         public bool TryGetValue(string name, out IEventMetricValueDefinition value)
         {
-            EventMetricValueDefinition found = null;
-            bool result = name != null && m_ByName.TryGetValue(name, out found);
-            value = found;
-            return result;
+            int index = IndexOfKey(name);
+            value = (index < 0) ? null : m_List[index];
+            return index >= 0;
         }
 
         /// <summary>The position of the value given, or -1 when it is not in this collection.</summary>
         public int IndexOf(IEventMetricValueDefinition value)
         {
             return m_List.IndexOf(value as EventMetricValueDefinition);
+        }
+
+        /// <summary>
+        /// The position of the value with the name given, or -1 when no value has the name.
+        /// </summary>
+        /// <param name="name">The value's name, in any case.</param>
+        /// <returns>The zero-based position samples hold the value at, or -1 when the name is null or unknown.</returns>
+        /// <remarks>
+        /// The position of a value does not change once it is added, so a caller that goes through
+        /// many samples of the metric can ask once and keep the answer.
+        /// </remarks>
+        public int IndexOfKey(string name)
+        {
+            int index;
+            if (name == null || m_IndexByName.TryGetValue(name, out index) == false)
+            {
+                return -1;
+            }
+
+            return index;
         }
 
         /// <summary>Enumerates the values in the order the samples hold them.</summary>
@@ -119,13 +142,13 @@
         /// </summary>
         internal EventMetricValueDefinition Add(EventMetricValueDefinition value)
         {
-            if (m_ByName.ContainsKey(value.Name))
+            if (m_IndexByName.ContainsKey(value.Name))
             {
                 throw new ArgumentException("The metric definition already has a value named '" + value.Name + "'.", "value");
             }
 
             m_List.Add(value);
-            m_ByName.Add(value.Name, value);
+            m_IndexByName.Add(value.Name, m_List.Count - 1);
             return value;
         }
     }
